ThreadPoolHelper.Run can stall or hang when the .NET thread pool is busy. It queues every calculation and then only waits, so when Run is called from inside another calculation, the pool threads can all end up waiting for work that no free thread is left to start. Run should always be able to finish, however busy the pool is and however deeply runs are nested. Each calculation must still execute exactly once per Run, including when the same set is run again. It is acceptable for some calculations to execute on the thread that calls Run.

In the threaded case Run hands every calculation to ThreadPool.QueueUserWorkItem and then goes through the events, calling WaitOne on each. From that point the calling thread contributes nothing. Progress depends entirely on the pool having a thread to spare for each queued item.

That is fine when Run is called from an ordinary thread and the pool is idle. It breaks when the caller is itself a pool thread, which is what happens when a calculation uses a helper of its own. Image code does build small helpers with threading enabled, for instance for three pixel clones at a time, and a threaded calculation processor feeds its work through the same class, so nesting of this kind is probably reachable. Each nested Run then occupies a pool thread while it waits for other pool threads.

Take a pool limited to eight threads, all running outer calculations, each of which calls Run on a new helper holding three calculations. Under the present lines 24 items go into the queue and all eight threads block in WaitOne. Below its maximum the pool adds threads only gradually, so the result is a long stall; at the maximum no thread ever becomes free, no event is ever set, and Run never returns.

The cause is that the waiting thread holds the very resource its work needs. The cure is to let it do that work. After queueing, Run goes through the set itself and executes whatever nobody has started yet, and only then waits. In the example each of the eight threads executes any of its own three calculations that are still unstarted, so every inner Run finishes without needing a free pool thread. The 24 queued items turn up later, find nothing to do and return.

This means two threads can reach the same calculation, so something has to decide who executes it. I give Calculation an integer, claimed, and let Calculate begin with Interlocked.Exchange(ref claimed, 1). Whoever gets 0 back executes the calculation and signals; whoever gets 1 back returns at once without touching the event. The early return must not call Set, because the claiming thread may still be busy and a signal at that moment would release Run before the result exists.

With an idle pool and three calculations, the calling thread might claim the first while pool threads claim the second and third. It then gets 1 back for both, moves on to the waits, and blocks only until those two are done. After its own pass, every unfinished calculation is already executing on some thread. The waits therefore never depend on an item that is merely sitting in the queue, and the same argument holds at each level of nesting.

Running the same set again needs care. The present lines reset the events at the start of Run because signals can be left over from an earlier one, and a claim is left over in just the same way: without releasing it, a second Run would skip everything and wait forever on events it had just reset. I put both into Prepare and call it for each calculation where the events are reset today. That is ahead of the choice between sequential and threaded execution, so both start from released claims.

The order inside Prepare matters. A work item from an earlier Run may still be in the queue when the next one begins, and it can claim a calculation the moment claimed returns to 0. If the event were reset after that, the reset could wipe out a genuine signal and the wait would hang. With the event reset first, such a late item either sees 1 and returns, or claims the calculation legitimately and signals for the current run. It executes once either way. Prepare leaves the stored exception alone, since how failures are recorded is a separate matter.

I considered raising the pool's minimum or maximum thread count, but that is a process-wide setting and only moves the point at which nesting fails. Detecting a pool thread and falling back to sequential execution would avoid the hang but give up parallelism where free threads do exist, and it would not help an ordinary caller facing a pool that others have filled. The costs of the chosen way are small: one interlocked operation per attempt, and leftover items that keep their calculation reachable until the pool drains them. A calculation may also now execute on the calling thread in threaded mode, which the sequential mode already does for all of them.

A test should nest runs more deeply than the pool has threads, with the maximum lowered for the test where the platform allows it, and require completion within a generous limit. Others should count executions and pin them at one per calculation per Run, run the same set twice and expect two each, and check that Run does not return while a slow calculation claimed by a pool thread is unfinished.

@@ -1,9 +1,11 @@
 /*
  * Collects calculations, then Run executes them all and returns only after every one has finished.
  * Each calculation is paired with its own ManualResetEvent, which it signals whether or not it
- * threw. Run either executes the calculations one by one on the calling thread or queues them on
- * the .NET thread pool and waits on every event. Exceptions are caught per calculation and written
- * to CrashReporter after the work completes; they are not rethrown.
+ * threw. Run either executes the calculations one by one on the calling thread, or queues them on
+ * the .NET thread pool, executes those that no pool thread has started yet, and waits on every
+ * event. Because the calling thread takes part, Run completes even when no pool thread is free, for
+ * instance when it is called from inside another calculation. Exceptions are caught per calculation
+ * and written to CrashReporter after the work completes; they are not rethrown.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Wraps one calculation so that a thrown exception is stored rather than propagated. The
         /// paired event is set after the try/catch, so a waiting Run is released even when the
-        /// calculation fails.
+        /// calculation fails. The first thread to reach a calculation claims it, so it executes
+        /// once per Run even though both a pool thread and the calling thread may try.
         /// </summary>
         class Calculation
         {
@@ -23,6 +26,9 @@
             ManualResetEvent mre;
             Exception exception;
 
+            // 0 while the calculation is free to be started, 1 once a thread has claimed it.
+            int claimed;
+
             public Calculation(ICalculation calc, ManualResetEvent mre)
             {
                 this.calc = calc;
@@ -30,8 +36,26 @@
                 exception = null;
             }
 
+            /// <summary>
+            /// Makes the calculation available for the next Run. The event is reset before the
+            /// claim is released: a work item still queued from an earlier Run may claim the
+            /// calculation immediately, and its signal must not be wiped out.
+            /// </summary>
+            public void Prepare()
+            {
+                mre.Reset();
+                Interlocked.Exchange(ref claimed, 0);
+            }
+
             public void Calculate(Object threadContext)
             {
+                // Another thread has already started this calculation. That thread sets the event
+                // when it is done, so nothing may be signalled here.
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     calc.Calculate();
@@ -118,11 +142,11 @@
                 return;
             }
 
-            // Events are reset first so that signals left over from an earlier Run do not satisfy
-            // this run's waits.
-            foreach (ManualResetEvent mre in events)
-            {
-                mre.Reset();
+            // Calculations are prepared first so that signals left over from an earlier Run do not
+            // satisfy this run's waits, and claims left over do not keep them from executing.
+            foreach (Calculation calc in calcs)
+            {
+                calc.Prepare();
             }
             
             // Unless ignoreProcessorCount is set, a single processor, a single calculation or
@@ -151,8 +175,16 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(calc.Calculate));
             }
 
-            // Waits on every event in turn, so Run blocks until all queued calculations have
-            // signalled.
+            // This thread executes whatever the pool has not started yet. If it only waited, a Run
+            // called on a pool thread could block for good once all pool threads were waiting for
+            // work that is still queued. Calculations already claimed are skipped.
+            foreach (Calculation calc in calcs)
+            {
+                calc.Calculate(null);
+            }
+
+            // Every calculation has been started by now. Waits on every event in turn, so Run
+            // blocks until those claimed by pool threads have signalled as well.
             foreach (ManualResetEvent mre in events)
             {
                 mre.WaitOne();
